A ranking reward row can only show its rank range through three separate labels: upper rank, the "～" mark and lower rank. Each label has its own fixed position, so "1位～3位" and "1000位～5000位" cannot both sit tightly together, and the range cannot be centred or aligned as one piece of text. Please let a single label show the whole range, selectable per object in the inspector like the other parts. It must read the same as the three labels placed side by side. Existing rows must keep their current parts and show exactly what they show today.

The switch on partsId gives each rank piece its own case, and each case writes one fragment to the UILabel on its own object. UpperRank writes the number with the 位 suffix, CenterRank writes the ～ mark, and LowerRank writes the second number with the suffix. No part writes more than one fragment, so a range always needs three objects, each with its own label.

That is the root of the layout trouble. A label knows how wide its own text is, but not how wide its neighbours are. With UpperRank 1, CenterRank 0 and LowerRank 3, the three labels hold "1位", "～" and "3位". With 1000 and 5000 they hold "1000位", "～" and "5000位", which is much wider on both sides, while the positions stay wherever the prefab put them. Spacing that suits one row is loose or overlapping in another, and nothing can centre the range as a whole. Text flows properly only inside one label, so one label has to receive the full string.

I want a new value in eParts for this, because partsId is already how an object says what it displays. A boolean on the component that makes UpperRank swallow the other two would be the alternative, but it would have no meaning for the reward parts and would make UpperRank mean two things. An additional part is selected in the inspector like every other one and leaves the existing ones alone. I call it RankRange.

Where it goes in the enum matters. partsId is a serialized field, and Unity stores an enum field as its integer value. The natural spot would be next to LowerRank, but that would shift RewordGroup and everything after it by one, and prefabs already saved with those values would silently become different parts. RankRange therefore goes last, after RewordNum, with a comment saying why, since otherwise somebody tidying the list could easily move it up beside the other rank parts.

For the text itself, the zero rules are the delicate bit. For the upper and lower ranks, 0 means an empty label and any other value gets the suffix. For the centre it is the reverse: 0 shows the mark and anything else clears it. Copying those three conditions into a new case would put the same rules in two places, and the inverted one is exactly the kind that gets "corrected" in only one of them. I prefer to move each rule into a small private method, UpperRankText, CenterRankText and LowerRankText, and have both the old cases and the new one call them. The comments explaining the rules move along with them.

These methods take no argument and read partsRoot directly. One shared formatter taking a rank would save a method, but it would also have to commit to a parameter type for the ranks, and all these lines tell me is that the values compare with 0 and concatenate with a string. Reading the property in place keeps precisely the expressions used today. The methods are only called from inside the switch, which already dereferences partsRoot for the same values, so they bring no new requirement.

The new case then joins the three texts in display order. Upper 1, centre 0, lower 3 gives "1位～3位" in one label, where today no single part can produce it. Upper 5, centre 1, lower 0 gives "5位", because the centre and lower texts are both empty. That matches what the three labels show together today: "5位", nothing and nothing.

A few combinations look odd but follow from the rules. If all three values are 0, the result is a lone "～", just as the centre label shows by itself now. If the centre is non-zero while both ranks are set, say 4, 1 and 4, the result is "4位4位", because the separate labels would also show both numbers without a mark. Whether partsRoot ever supplies that combination still has to be checked. I do not want to special-case it here, since the combined label would then disagree with the separate ones.

Existing objects should notice nothing. The UpperRank, CenterRank and LowerRank cases keep their check for a missing label and assign the same strings as before, only obtained through a method. The new case has the same check, so an object set to RankRange without a UILabel is skipped quietly. A row that adopts the new part should use it in place of the three separate labels, otherwise the range appears twice; that is a prefab decision, not something for this code to enforce.

A test should pin the three separate parts for zero and non-zero values, with particular attention to the inverted centre rule. For RankRange it should check "1位～3位" for 1, 0, 3 and "5位" for 5, 1, 0, and that the combined text always equals the three separate texts joined. It is also worth asserting that the integer value of RewordNum is still 8, since that is what protects saved prefabs from a reordering of the enum.

@@ -32,6 +32,10 @@
         RewordIcon,
         RewordName,
         RewordNum,
+        /// <summary>
+        /// Whole rank range in one label. Kept last because partsId is serialized by number.
+        /// </summary>
+        RankRange,
 	}
 
 	/// <summary>
@@ -94,16 +98,7 @@
                 // 上位ランク
                 if (uiLabel != null)
                 {
-                    // A rank of 0 clears the label; otherwise the number gets the suffix, e.g. 3
-                    // gives "3位".
-                    if (partsRoot.UpperRank == 0) // 順位0の場合
-                    {
-                        uiLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        uiLabel.text = partsRoot.UpperRank + "位";
-                    }
+                    uiLabel.text = UpperRankText();
                 }
                 break;
             
@@ -112,16 +107,7 @@
                 // なみ表記
                 if (uiLabel != null)
                 {
-                    // The inverse of the other rank parts: 0 shows "～" and any non-zero value
-                    // clears the label.
-                    if (partsRoot.CenterRank == 0)  // 順位0の場合
-                    {
-                        uiLabel.text = "～";
-                    }
-                    else
-                    {
-                        uiLabel.text = string.Empty;
-                    }
+                    uiLabel.text = CenterRankText();
                 }
                 
                 break;
@@ -131,16 +117,20 @@
                 // 下位ランク
                 if (uiLabel != null)
                 {
-                    if (partsRoot.LowerRank == 0) // 順位0の場合
-                    {
-                        uiLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        uiLabel.text = partsRoot.LowerRank + "位";
-                    }
+                    uiLabel.text = LowerRankText();
                 }
                 
+                break;
+
+            case eParts.RankRange:
+                // 本戦・本戦以外共通
+                // 順位範囲(１ラベル表示)
+                if (uiLabel != null)
+                {
+                    // Reads the same as the three separate rank parts placed side by side.
+                    uiLabel.text = UpperRankText() + CenterRankText() + LowerRankText();
+                }
+
                 break;
 
             case eParts.RewordGroup:
@@ -292,6 +282,26 @@
 		return;
 	}
 
+	/// <summary>上位ランク表記</summary>
+	private string UpperRankText()
+	{
+		// A rank of 0 gives an empty text; otherwise the number gets the suffix, e.g. 3 gives "3位".
+		return partsRoot.UpperRank == 0 ? string.Empty : partsRoot.UpperRank + "位";
+	}
+
+	/// <summary>なみ表記</summary>
+	private string CenterRankText()
+	{
+		// The inverse of the other rank texts: 0 gives "～" and any non-zero value an empty text.
+		return partsRoot.CenterRank == 0 ? "～" : string.Empty;
+	}
+
+	/// <summary>下位ランク表記</summary>
+	private string LowerRankText()
+	{
+		return partsRoot.LowerRank == 0 ? string.Empty : partsRoot.LowerRank + "位";
+	}
+
 	/// <summary>
 	/// Start処理
 	/// </summary>
